The exception log client can only fetch one record at a time, either as a display record or as a list row. Any screen that needs several specific entries, such as a user's chosen set for comparison, has to loop over ids itself. Each such loop then decides for itself about duplicate ids, result order and how many requests run at once.

The client should fetch a given set of exception log records by id in one call, for both the display form and the list-row form, with and without a filter. Results should come back in the order the ids first appear. Repeated ids should be fetched once. The server should never receive an unbounded burst of requests.

Every public method on this client except the parameterless Get forwards one request. GetSelections and both List overloads send a range, an ordering and, where the type allows it, a filter. ListItem sends one id and possibly a filter, and Get(Guid) sends one id to "display". So the unit of retrieval for a specific record is always a single Guid. A caller holding, say, five ids that a user picked out of a list has to write the loop, await each call and put the results back together. The ranged List call cannot stand in for this, because it selects by position and filter, not by a known set of ids.

I want to add multi-id retrieval that stays on the endpoints the client already uses. I considered sending the whole id collection to a new path in one request. The client has no such endpoint, though, and inventing a server path or parameter shape would break against the real API. Composing the existing single-record calls keeps the wire format exactly as it is. Each request stays one of the GETs the server already answers, and the "read-only" description in the header stays true.

The shared work goes into a private static generic helper, FetchEach, which takes the ids and a Func<Guid, Task<TResult>>. It checks that ids is not null. It then removes duplicates with Distinct, which keeps first-occurrence order, and materialises the result with ToList. Finally it walks the list in slices of MaxConcurrentRequests, starting each slice with Select(fetch) and awaiting it with Task.WhenAll before starting the next. Task.WhenAll returns results in the order of its input tasks, so AddRange on each slice keeps the order of the distinct ids across the whole run. The helper returns IReadOnlyList<TResult> so callers get an indexable result without being able to change it.

I cap concurrency at a private constant of 8 rather than calling Task.WhenAll over everything. A selection of a few hundred ids would otherwise open a few hundred simultaneous GETs against the API. A fixed batch size is the simplest bound. A SemaphoreSlim-based throttle would keep the pipeline fuller, but it adds disposal and cancellation concerns for little gain on a display screen. The constant sits at the top of the class next to the interface list so it is easy to find and tune.

The public surface has three methods. GetMany(IEnumerable<Guid> ids) passes the method group Get to the helper. Conversion to Func<Guid, Task<ExceptionLogDisplayModel>> picks Get(Guid), because the parameterless Get does not fit that delegate, so GetMany never reaches the throwing overload. I named it GetMany instead of overloading Get so that nobody confuses it with the parameterless Get, which exists only to throw.

The other two are ListItems overloads, which mirror the two ListItem overloads and each sit right after the ListItem overload it matches. One takes an optional ExceptionLogFilterModel and forwards it to the matching ListItem for every id. The other takes a NoFilterModel and forwards to the NoFilterModel ListItem, which sends only the id. Inside each lambda the filter variable has a fixed static type, so ListItem(id, filter) binds to one overload without ambiguity.

I make the NoFilterModel filter a required parameter on ListItems. If both overloads had an optional filter, ListItems(ids) would be ambiguous at compile time. The existing ListItem pair already has that problem for calls without a filter, and I do not want to repeat it. With this shape, ListItems(ids) resolves to the ExceptionLogFilterModel overload with a null filter. Passing a NoFilterModel value reaches the other one.

Two comments change. The header currently says that each method forwards to BaseGet and returns its task unawaited. That stops being true for the new methods, which await inside FetchEach. It also says the client can fetch single rows and show one record, which would now understate what it does. The doc comment on the NoFilterModel ListItem refers to "the overload above". Once ListItems sits between the two, that phrase would point at the wrong method, so it now names the ListItem overload that takes an ExceptionLogFilterModel.

On edge cases, an empty collection yields an empty list and sends no requests, because the loop body never runs. A null collection is rejected with ArgumentNullException. FetchEach is async, so that exception, like any request failure, arrives through the returned task and not at the call. This differs on purpose from the comment on the parameterless Get. If one request in a slice fails, Task.WhenAll faults and later slices never start, so a failure stops the fetch and partial results are not returned. Ids are compared by Guid value equality, so the same id twice is fetched once.

Two examples show the difference. Take ids [a, b, a]. Today the caller would issue three Get calls, fetching a twice, and hold three models. With GetMany there are two requests, to "display" with id a and with id b, and the result is [model(a), model(b)]. Take twenty distinct ids through ListItems with a filter. Today that is twenty calls the caller schedules as it likes. Under the new method there are three rounds of 8, 8 and 4 concurrent "listitem" requests, each carrying the id and the filter, and the result holds twenty items in input order. Distinct, ToList, Skip, Take and Select come from System.Linq. Task and Guid are already used here without explicit usings, so implicit usings are probably enabled and cover System.Linq, but that still has to be checked against the project file.

A test should use a stub HTTP handler to pin down several things. Order must follow the first appearance of each id, and duplicates must produce a single request. No more than eight requests may be in flight at once. An empty input must make no requests, and a null input must give a faulted task. The filter overload must put the filter on every "listitem" request, while the NoFilterModel overload must send only the id. GetMany must hit "display" and never the throwing Get.

@@ -1,8 +1,10 @@
 /*
- * Gives read-only HTTP access to exception log records: each method forwards to the inherited
- * BaseGet with a path segment and named parameter values, returning its task unawaited. No method
- * here sends a PUT, POST or delete request, so this client can list entries, fetch single rows and
- * show one record, but it cannot change any of them. Parameter names reach the request through
+ * Gives read-only HTTP access to exception log records: each single-request method forwards to the
+ * inherited BaseGet with a path segment and named parameter values, returning its task unawaited.
+ * GetMany and ListItems fetch several records by id by issuing those same single requests in small
+ * batches. No method here sends a PUT, POST or delete request, so this client can list entries,
+ * fetch single rows or several and show one or more records, but it cannot change any of them.
+ * Parameter names reach the request through
  * nameof, and the NoFilterModel overloads leave the filter out. The parameterless Get throws
  * rather than requesting.
  */
@@ -21,6 +23,11 @@
         BaseApiClient,
         IExceptionLogModelCrudService
     {
+        /// <summary>
+        /// Largest number of single-record requests that GetMany and ListItems keep in flight at once.
+        /// </summary>
+        private const int MaxConcurrentRequests = 8;
+
         /// <summary>
         /// Passes only the wrapped Client to the base class; no fields are declared here.
         /// </summary>
@@ -72,12 +79,30 @@
         }
 
 		/// <summary>
-		/// Sends only the id, while the overload above also sends its ExceptionLogFilterModel.
+		/// Fetches the list row of each distinct id, in the order the ids first appear, sending the
+		/// filter with every request. A failed request faults the whole task.
+		/// </summary>
+		public Task<IReadOnlyList<EntityListItem<ExceptionLogListModel>>> ListItems(IEnumerable<Guid> ids, ExceptionLogFilterModel? filter = null)
+        {
+            return FetchEach(ids, id => ListItem(id, filter));
+        }
+
+		/// <summary>
+		/// Sends only the id, while the ListItem overload taking an ExceptionLogFilterModel also sends the filter.
 		/// </summary>
 		public Task<EntityListItem<ExceptionLogListModel>> ListItem(Guid id, NoFilterModel? filter = null)
         {
             return BaseGet<EntityListItem<ExceptionLogListModel>>("listitem"
               , ParameterValue(nameof(id), id));
+        }
+
+		/// <summary>
+		/// Fetches the list row of each distinct id, sending only the id as the NoFilterModel ListItem does.
+		/// The filter is required so that ListItems(ids) alone is not ambiguous.
+		/// </summary>
+		public Task<IReadOnlyList<EntityListItem<ExceptionLogListModel>>> ListItems(IEnumerable<Guid> ids, NoFilterModel filter)
+        {
+            return FetchEach(ids, id => ListItem(id, filter));
         }
 
 		/// <summary>
@@ -88,6 +113,15 @@
             return BaseGet<ExceptionLogDisplayModel>("display"
               , ParameterValue(nameof(id), id));
         }
+		/// <summary>
+		/// Fetches the display model of each distinct id, in the order the ids first appear.
+		/// A failed request faults the whole task.
+		/// </summary>
+		public Task<IReadOnlyList<ExceptionLogDisplayModel>> GetMany(IEnumerable<Guid> ids)
+        {
+            return FetchEach(ids, Get);
+        }
+
         /// <summary>
         /// The method is not async, so the exception surfaces at the call rather than through the
         /// returned task.
@@ -96,5 +130,25 @@
         {
             throw new Exception($"'{nameof(ExceptionLogApiClient)}' does not relate to a single instance of 'SyriTec.DataViewer.Data.Entities.ExceptionLog'. Use '.Get(Guid)'");
         }
+
+        /// <summary>
+        /// Runs fetch once per distinct id, at most MaxConcurrentRequests at a time, and returns the
+        /// results in first-occurrence order. Being async, argument and request failures arrive
+        /// through the returned task.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> FetchEach<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> fetch)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var distinctIds = ids.Distinct().ToList();
+            var results = new List<TResult>(distinctIds.Count);
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentRequests)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxConcurrentRequests).Select(fetch);
+                results.AddRange(await Task.WhenAll(batch));
+            }
+            return results;
+        }
 	}
 }
